The garage's craft panel shows each material as "have/need" (for example "3/5"), but nothing shows which materials are short or whether the car can be built. The player has to compare the numbers by eye, or press craft and hear the error sound. The count labels should be tinted by whether each amount is met, with colours the scene can set. A locked car whose recipe is fully covered should be able to show an optional ready marker. The counts now always take one of the two tints rather than the label's own colour. What crafting accepts must not change.

Today SetCraftUI copies the current car's recipe from CraftManager.instance.CRAFTCAR[NowCarNum] into needmat and needmatnum. It sets each Sprite_Mat to "m" plus the material index. It then writes each Label_Mat as the amount held, a slash, and the amount needed. It never uses the comparison between those two numbers. The only place that compares them is tocraft. There it reads the three held amounts into locals and tests each against its needmatnum slot. If all three pass it takes the materials and marks the car owned. Otherwise it plays AudioPlay(2) and does nothing.

That leaves the player doing the comparison by eye. A label reading "3/5" looks the same as "5/5" apart from the digits. Nothing on a locked car says "you can build this now". The error sound is the only feedback, and it does not say which material fell short.

The fix I want has two parts. First, SetCraftUI tints each count label by whether its amount is met. Second, an optional GameObject is switched on for a locked car whose whole recipe is covered. Both are display. The rule for "enough" must be exactly the rule tocraft uses, or the screen could promise a craft that then fails. So the comparison moves into one small helper. HasMat(slot) tests playerMaterialHave[needmat[slot]] against needmatnum[slot], and HasAllMats() requires all three slots. The label tint, the ready marker and tocraft's condition all call the same helpers. tocraft loses its three nowmat locals and tests HasAllMats() instead.

I considered leaving tocraft alone and writing a second copy of the test in SetCraftUI. Two copies of a rule that must agree tend to drift. A single helper keeps the button's outcome and the tint from ever disagreeing.

The test stays per slot, just as tocraft has it now. If a recipe ever named the same material in two slots, each slot would be checked against the full stock, not against the sum. That is how crafting behaves today. The task says crafting must not change, so I keep that quirk and only reuse it. Changing it would alter which crafts succeed, and that belongs to a separate decision.

For the colours I add two public Color fields in the file's upper-case style, COLOR_MAT_ENOUGH and COLOR_MAT_LACK. Their defaults are Color.white and Color.red, so a scene that never touches them still gets a sensible result. Color comes from UnityEngine, which the file already imports. Label_Mat entries are NGUI UILabels, whose color property is the usual way to tint a widget. So I need nothing new beyond the fields themselves. The tint is applied in a loop over the three slots right after the three text assignments. It runs only after needmat and needmatnum are set earlier in the same method.

One visible consequence is that the labels no longer keep whatever colour the prefab gave them. Every refresh sets one of the two tints. The task says so openly, and a designer who wants the old look can set COLOR_MAT_ENOUGH to match it.

The ready marker is a new public GameObject, UI_CRAFTREADY. The scene setup for this screen builds the lock, the craft panel, the select buttons and the car models, and it probably has no such object. So the marker must be optional, and CheckCarHave touches it only when it is not null. Without that check, every screen built the old way would throw on its first CheckCarHave.

Where the marker is set matters. CheckCarHave decides the lock and button state first and calls SetCraftUI last. HasAllMats reads needmat and needmatnum, which SetCraftUI fills. If I set the marker inside the owned/locked branches, the first call from Start would read zeroed arrays. Later calls would read the previous car's recipe. So the marker is set after the SetCraftUI call. It is active only when playerCarHave[NowCarNum] is false and HasAllMats() is true. For an owned car it is always hidden, because crafting does not apply there.

The existing flows keep their order. tocraft still subtracts, sets ownership, calls SaveData and then CheckCarHave. That refresh now also hides the ready marker, since the car is owned. It also re-tints the labels with the reduced amounts, though those sit inside UI_CRAFT, which is hidden for an owned car. toselect, toright and toleft all go through CheckCarHave, so the tint and marker follow every move and selection with no further change. The sounds and the stop at either end stay as they are.

Take a car whose recipe is material 2 ×5, material 4 ×1 and material 7 ×2, with holdings of 3, 1 and 2. Today the labels read "3/5", "1/1" and "2/2" in the prefab colour. No marker exists, and tocraft plays sound 2. After the change the texts are the same. The first label is red, the other two white, the marker (if present) is hidden, and tocraft still plays sound 2 because HasMat(0) is false. Raise the first holding to 5, and all three labels turn white and the marker shows. tocraft then takes 5, 1 and 2, exactly as the old three comparisons would have allowed.

The comments need to follow. The class header describes SetCraftUI as loading the recipe and tocraft as relying on it. I extend it to mention the tint and the ready marker. SetCraftUI's summary says it shows "have/need", and it gains the tint rule. The comment above tocraft's condition now notes that it is the same test the labels and marker use. The new helpers get short summaries in the file's own style.

A test for this should build the screen as the existing setup does, with no UI_CRAFTREADY. It should check that CheckCarHave and toselect still run without error. For a locked car with one short material, it should check that the matching Label_Mat colour equals COLOR_MAT_LACK, the others equal COLOR_MAT_ENOUGH, and the texts are unchanged. With a marker assigned, it should show for a locked car with a full recipe, hide for a short one, and hide after a successful tocraft.

A second test should pin down that crafting is unchanged. With one amount one short, tocraft must leave every playerMaterialHave value and the ownership flag untouched. With exact amounts, it must bring all three to zero and set the car owned.

@@ -2,8 +2,10 @@
  * Garage screen that moves through cars by index, shows each car model, and lets the player select
  * an owned car or craft a locked one. Start begins at the car saved under the "CAR" preference.
  * Each change runs CheckCarHave, which sets the lock, craft and select widgets, shows only the
- * current model and calls SetCraftUI to load that car's three-material recipe. tocraft reads the
- * recipe that SetCraftUI stored, so it relies on CheckCarHave having run for the current car.
+ * current model and calls SetCraftUI to load that car's three-material recipe. SetCraftUI tints each
+ * material count by whether enough is on hand, and a locked car whose recipe is fully covered shows
+ * the craft-ready marker. tocraft reads the recipe that SetCraftUI stored, so it relies on
+ * CheckCarHave having run for the current car.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	public UISprite[] Sprite_Mat;//필요한 재료 이미지
 	public UILabel[] Label_Mat;//재료의 보유량 표시
 	
+	// Tint of a material count: enough on hand, or short of the recipe.
+	public Color COLOR_MAT_ENOUGH = Color.white;
+	public Color COLOR_MAT_LACK = Color.red;
+	
+	// Optional marker shown on a locked car whose recipe is fully covered. May be left unset.
+	public GameObject UI_CRAFTREADY;
+	
 	private int[] needmat = new int[3];//필요한 재료 인덱스
 	private int[] needmatnum = new int[3];//필요한 재료의 개수
 
@@ -37,7 +46,8 @@
 	
 	/// <summary>
 	/// Stores the recipe in needmat and needmatnum for tocraft and shows each material as
-	/// "have/need", for example "3/5".
+	/// "have/need", for example "3/5", tinted COLOR_MAT_ENOUGH when the amount is met and
+	/// COLOR_MAT_LACK when it is short.
 	/// </summary>
 	void SetCraftUI(){
 		
@@ -57,7 +67,25 @@
 		Label_Mat[1].text = "" + Singleton<DataManager>.Instance.gameData.playerMaterialHave[needmat[1]] + "/" +needmatnum[1];
 		Label_Mat[2].text = "" + Singleton<DataManager>.Instance.gameData.playerMaterialHave[needmat[2]] + "/" +needmatnum[2];
 		
-		
+		for(int i =0; i<3; i++){
+			Label_Mat[i].color = HasMat(i) ? COLOR_MAT_ENOUGH : COLOR_MAT_LACK;
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// True when the player holds at least needmatnum[slot] of material needmat[slot].
+	/// </summary>
+	bool HasMat(int slot){
+		return Singleton<DataManager>.Instance.gameData.playerMaterialHave[needmat[slot]] >= needmatnum[slot];
+	}
+	
+	/// <summary>
+	/// True when all three recipe amounts are met. tocraft uses the same test.
+	/// </summary>
+	bool HasAllMats(){
+		return HasMat(0) && HasMat(1) && HasMat(2);
 	}
 	
 	void CheckCarHave(){
@@ -99,6 +127,11 @@
 		OB_CAR[NowCarNum].SetActive(true);
 		
 		SetCraftUI();
+		
+		// The ready marker only applies to a locked car and needs the recipe SetCraftUI just stored.
+		if(UI_CRAFTREADY != null){
+			UI_CRAFTREADY.SetActive(!Singleton<DataManager>.Instance.gameData.playerCarHave[NowCarNum] && HasAllMats());
+		}
 	}
 	
 	void toselect(){
@@ -137,13 +170,9 @@
 	
 	void tocraft(){
 		
-		int nowmat1_num = Singleton<DataManager>.Instance.gameData.playerMaterialHave[needmat[0]];
-		int nowmat2_num = Singleton<DataManager>.Instance.gameData.playerMaterialHave[needmat[1]];
-		int nowmat3_num = Singleton<DataManager>.Instance.gameData.playerMaterialHave[needmat[2]];
-	
-		
-		// Nothing is taken unless all three amounts are met.
-		if(nowmat1_num >= needmatnum[0] && nowmat2_num >= needmatnum[1] && nowmat3_num >= needmatnum[2]){//필요한 재료를 가지고 있으면
+		// Nothing is taken unless all three amounts are met. The labels and the craft-ready
+		// marker use the same test.
+		if(HasAllMats()){//필요한 재료를 가지고 있으면
 			
 			Singleton<DataManager>.Instance.gameData.playerMaterialHave[needmat[0]] -= needmatnum[0];
 			Singleton<DataManager>.Instance.gameData.playerMaterialHave[needmat[1]] -= needmatnum[1];
